When an atlas-textured mesh component is set up badly, the console gives little to go on. A missing atlas or missing renderer component surfaces as a bare exception, a repeated sprite name silently drops the earlier sprite, and mesh arrays that do not fit together go to Unity without comment. With several such objects in a scene, finding the culprit is guesswork. Setup should log each of these problems in a message that names the component type and GameObject and says what is wrong. Apart from the new console messages, setup must behave exactly as it does today.

Setup depends on input from three sources: the atlas the subclass returns, the components on the GameObject, and the arrays the subclass builds. The present code takes all three on trust. It sets coordinates on the result of GetAtlas on the very next line, chains .material and .mesh straight onto GetComponent, and starts copying arrays into m_Mesh as soon as CreateMeshContents returns. When one of these inputs is wrong, nothing here says which one or on which object.

The quietest case is the sprite dictionary. The loop assigns by name, and its comment states that a repeated name keeps the last sprite. That rule is deliberate and I leave it alone, but its effect is invisible. Take an atlas listing pin, road, pin. Today the dictionary ends with two entries, pin refers to the third sprite, and no message appears. After the change the dictionary holds the same two entries with the same winner, and one warning says the atlas repeats sprite names: pin.

I collect the repeated names and warn once after the loop instead of warning inside it. An atlas with many repeats would otherwise fill the console, and a name occurring three times would be reported twice. The ContainsKey test runs just before the existing assignment with the same key, so a null name still raises the same kind of argument exception as the indexer does now. If the dictionary is empty after the loop, that gets its own warning, because every later lookup by name would fail.

For a missing atlas, MeshRenderer or MeshFilter I log an error and then let the existing line run. Returning early would be tempting, but it would turn a failure that stops setup into a component that is half set up, and a subclass would carry on past it. SocialMapMesh calls base.Start from its own Start, so swallowing the exception would let the rest of that override run where today it does not. The exception therefore still comes, with a readable line just ahead of it.

That also settles the log levels. An error means the next statement is expected to throw. A warning means setup carries on but the result is probably not what the author wanted. An atlas without a material falls in the second group: assigning a null material does not stop setup, so it is a warning that names the atlas.

The mesh arrays need the most care. The existing comment already says vertices go in before triangles so the indices refer to existing vertices, but nothing checks that they do. I add the check right after CreateMeshContents, before the first assignment to m_Mesh, so our message comes ahead of anything Unity reports about the same data. Unity's own complaint probably does not say which subclass or object supplied the arrays, and that is the information someone fixing it needs.

Take a subclass that returns four vertices, four normals, three uvs, no colours, and triangles 0, 1, 2, 2, 1, 4. Today the arrays are passed on with no remark from this class. With the check in place there are two warnings: one says uvs has 3 entries for 4 vertices, the other says triangles[5] is 4 but the vertex count is 4. The normals match and stay silent. The missing colours stay silent too, since leaving out an optional channel is a reasonable thing for a subclass to do, so a null or empty array is not treated as a mismatch.

For triangles I test three things: that there are any indices and vertices at all, that the index count is a multiple of three, and that every index lies from zero up to but not including the vertex count. The scan stops at the first bad index. One wrong offset in a subclass loop usually spoils a whole run of indices, and the first position is the useful one. The scan is linear over an array that was just built, during one-time setup, so I do not see a reason to restrict it to debug builds.

A mesh that is deliberately empty at the start would now draw a warning. I accept that, because an object that renders nothing is exactly the symptom people struggle to trace, and the text gives both counts so an intentional case is easy to recognise.

All messages go through one small formatter that prefixes the runtime type and the object name, and each call passes this as the log context so that clicking the entry in the editor selects the object. Using GetType means the concrete subclass appears, not the abstract base. The helpers are private, so they add nothing to what subclasses must implement or can collide with.

A test should pin both halves of this. With a small subclass returning chosen arrays, it should expect the uvs and triangles warnings for the example above, and none for a consistent quad with no colours. With a repeated sprite name, it should check that the last sprite still wins and that a single warning appears. For a missing atlas or component, it should expect the error and confirm that the exception still follows.

@@ -49,12 +49,26 @@
     /// </summary>
     private void SetupAtlas() {
         m_Atlas = GetAtlas();
+        if (m_Atlas == null) {
+            Debug.LogError(Describe("GetAtlas returned no atlas"), this);
+        }
         m_Atlas.coordinates = UIAtlas.Coordinates.TexCoords;
 
         m_SpriteDict = new Dictionary<string, UIAtlas.Sprite>();
+        var repeatedNames = new List<string>();
         // A repeated sprite name keeps the last sprite with that name in the list.
         foreach (var sprite in m_Atlas.spriteList) {
+            if (m_SpriteDict.ContainsKey(sprite.name) && !repeatedNames.Contains(sprite.name)) {
+                repeatedNames.Add(sprite.name);
+            }
             m_SpriteDict[sprite.name] = sprite;
+        }
+        if (m_SpriteDict.Count == 0) {
+            Debug.LogWarning(Describe("atlas '" + m_Atlas.name + "' has no sprites"), this);
+        }
+        if (repeatedNames.Count > 0) {
+            Debug.LogWarning(Describe("atlas '" + m_Atlas.name + "' repeats sprite names: "
+                + string.Join(", ", repeatedNames.ToArray())), this);
         }
     }
 
@@ -64,6 +78,12 @@
     private void SetupMaterial() {
         // atlasと共通のmaterialを割り当てる
         m_Material = m_Atlas.spriteMaterial;
+        if (m_Material == null) {
+            Debug.LogWarning(Describe("atlas '" + m_Atlas.name + "' has no material"), this);
+        }
+        if (GetComponent<MeshRenderer>() == null) {
+            Debug.LogError(Describe("there is no MeshRenderer to take the atlas material"), this);
+        }
         GetComponent<MeshRenderer>().material = m_Material;
     }
 
@@ -71,6 +91,9 @@
     /// メッシュを作成する。
     /// </summary>
     void SetupMesh() {
+        if (GetComponent<MeshFilter>() == null) {
+            Debug.LogError(Describe("there is no MeshFilter to hold the mesh"), this);
+        }
         // カスタムメッシュをMeshFilterに設定する
         m_Mesh = GetComponent<MeshFilter>().mesh;
 
@@ -84,6 +107,7 @@
         // vertices. Bounds are then recalculated, so subclasses can read the new geometry's center
         // after Start.
         CreateMeshContents(out vertices, out normals, out uvs, out triangles, out colors);
+        ReportMeshContents(vertices, normals, uvs, triangles, colors);
         
         m_Mesh.vertices = vertices;
         m_Mesh.normals = normals;
@@ -95,6 +119,49 @@
         GetComponent<MeshFilter>().mesh = m_Mesh;
     }
 
+    /// <summary>
+    /// 作成された配列の不整合をログに出す。配列は変更しない。
+    /// </summary>
+    private void ReportMeshContents(
+        Vector3[] vertices, Vector3[] normals, Vector2[] uvs, int[] triangles, Color32[] colors) {
+        int vertexCount = LengthOf(vertices);
+        int indexCount = LengthOf(triangles);
+        if (vertexCount == 0 || indexCount == 0) {
+            Debug.LogWarning(Describe("nothing to draw, got " + vertexCount + " vertices and "
+                + indexCount + " triangle indices"), this);
+        }
+        ReportChannelLength("normals", LengthOf(normals), vertexCount);
+        ReportChannelLength("uvs", LengthOf(uvs), vertexCount);
+        ReportChannelLength("colors", LengthOf(colors), vertexCount);
+
+        if (indexCount % 3 != 0) {
+            Debug.LogWarning(Describe("triangles has " + indexCount + " indices, not a multiple of 3"), this);
+        }
+        // Only the first bad index is reported, because one wrong offset tends to spoil many.
+        for (int i = 0; i < indexCount; i++) {
+            if (triangles[i] < 0 || triangles[i] >= vertexCount) {
+                Debug.LogWarning(Describe("triangles[" + i + "] is " + triangles[i]
+                    + " but the vertex count is " + vertexCount), this);
+                break;
+            }
+        }
+    }
+
+    private void ReportChannelLength(string channel, int length, int vertexCount) {
+        // A null or empty array means the subclass leaves the channel out.
+        if (length != 0 && length != vertexCount) {
+            Debug.LogWarning(Describe(channel + " has " + length + " entries for " + vertexCount + " vertices"), this);
+        }
+    }
+
+    private static int LengthOf(System.Array array) {
+        return array == null ? 0 : array.Length;
+    }
+
+    private string Describe(string problem) {
+        return GetType().Name + " on '" + name + "': " + problem;
+    }
+
     protected abstract UIAtlas GetAtlas();
     protected abstract void CreateMeshContents(
         out Vector3[] vertices, out Vector3[] normals, out Vector2[] uvs, out int[] triangles, out Color32[] colors);
